A path object does not always leave the grid matching where it really stands. If it comes to rest while the one-second throttle is still running, its final place is never picked up. If it travels further than the padding between two rebuilds, the nodes around the place it left stay as they were, so paths can avoid empty ground or run through the object. The grid should end up right for both the place left and the place reached, including an object's starting place and one that moves off the grid, still with at most one update per second.

The present Update decides afresh each frame whether a rebuild is wanted. If transform.position or transform.eulerAngles differs from the stored values, testUpdateGrid becomes true; otherwise the else branch sets it back to false. The rebuild itself runs only when updateTimer has reached zero and the flag is true in that same frame. So the flag means "moved in this frame", while the throttle needs to know "moved since the last rebuild". Those two things differ whenever an object stops during the wait.

Take an object that triggers a rebuild, which sets updateTimer to 1.0, keeps sliding for another 0.4 seconds and then stands still. In every frame after it stops, the flag is false. When the timer runs out about 0.6 seconds later, the condition fails, and nothing happens until the object moves again. The grid keeps describing the place where the object was at the moment of the last rebuild. Even a slow object suffers from this, because no later rebuild corrects the result.

With the flag left set until a rebuild takes it up, the same run goes differently. The slide sets testUpdateGrid, the stop does not clear it, and when the timer reaches zero one rebuild runs for the resting place. After that the flag is false and the object costs nothing more while it stands. An object that never stops still gets a rebuild about once a second, as it does now, because the timer condition is untouched.

The second gap is about the place that is left behind. The final loops walk from gridPos1 to gridPos2, a range taken from the present place and widened by ten nodes. Old nodes are refreshed only if they happen to lie within that padding. This works for slow objects and fails for anything that covers more ground than that in a second, or that is placed elsewhere by a script in one step.

Some numbers make it concrete. Suppose an object covers nodes (40,40) to (42,42) on a large grid, so its padded range is (30,30) to (52,52), and it then jumps thirty nodes along x. The new range is (60,30) to (82,52). Today only those 23 by 23 nodes, 529 in all, are set up again, and nodes 40 to 42 keep whatever they held while the object stood there. With the last range remembered, the 529 old nodes are set up too, since none of them falls inside the new range.

For a slow object the extra work is small if I skip what both ranges share. A shift of two nodes along x turns (30,30)–(52,52) into (32,30)–(54,52). Only columns 30 and 31 of the old range lie outside the new one, which is 46 nodes on top of the 529. An object that turns on the spot has nearly the same range twice and adds almost nothing. The worst case is roughly double the work, and only for a real jump, which is exactly when it is needed.

I consider simply raising the padding, but any fixed number has a speed that beats it, and every slow object would pay for it on every rebuild. Dropping the throttle would shrink the gaps between rebuilds but not help a jump within a single frame, and it would give up the limit that the timer exists for. A single rectangle around both places is also tempting, yet for a long diagonal jump it would cover a great many nodes that the object never touched. Two ranges with the overlap skipped keep the work tied to the places that matter.

What I store is the clamped range and not the world position. By the time the loops run, gridPos1 and gridPos2 are already limited to the grid, so the remembered corners can be walked again without a second lookup or clamp. They also hold the footprint as it was then, which matters if the object has turned and its bounds have a different size now. Int2 is probably a value type, given how the range corners are worked on as local copies; that is worth confirming, since the stored corners rely on it.

The start needs care. The stored position and rotation begin at their zero defaults, so most objects look moved in the first frame and get a rebuild, but one that stands unrotated at the world origin does not. Its starting range would then be unknown at its first jump, and that place would stay stale. Setting testUpdateGrid to true in Start gives every object that first rebuild. For the rare object at the origin this is one additional rebuild; for the others it changes nothing.

Then there is the early return when either closest node is null. Today nothing is rebuilt in that case, so an object that leaves the grid keeps its old place marked. I set up the last range there before returning. I keep that range instead of forgetting it, because an object lying partly over the edge may still touch some of those nodes. The price is that an object moving about outside the grid refreshes its last range once a second, which I accept for the sake of a correct result.

A failed lookup still counts as the one attempt for that movement, so a resting object off the grid does not go on asking every second. I also clear the flag before calling UpdateGrid, not after it. Should something inside the rebuild throw, an object that has moved and come to rest still repeats the failure in every frame, because position0 and euler0 are stored only after the call, which matches how Update behaves now.

The order inside a rebuild is old nodes first, then the present range, and only then are the corners stored. The nodes around the object are therefore the last ones set up, should SetupGridNode look at neighbours, which I would still check. I expect that it samples the scene afresh for each node, because the existing padding only makes sense if a repeated call can free a node. The two comments that describe the old behaviour, at the head of the file and above the throttle, also have to change.

A test should pin down four things with a small grid. An object that stops halfway through the wait gets exactly one further rebuild and then none. After a jump well beyond the padding, the nodes at the old place are free and those at the new place are taken. An object that begins at the origin without rotation and then jumps leaves nothing behind. And one that moves to where no closest node is found has its former place freed, with rebuilds still at least a second apart.

@@ -1,7 +1,9 @@
 /*
- * Watches this object's transform every frame and, while it keeps moving or rotating, asks the
- * shared PathGrid at most once per second to rebuild the grid nodes around the object's renderer
- * bounds, padded by ten nodes on each side.
+ * Watches this object's transform every frame and, once it has moved or rotated, asks the shared
+ * PathGrid at most once per second to rebuild the grid nodes around the object's renderer bounds,
+ * padded by ten nodes on each side. The nodes around the place of the previous rebuild are rebuilt
+ * along with them, so that a fast object leaves no stale nodes behind. A move that ends while the
+ * timer is still running is remembered until the timer runs out.
  */
 using UnityEngine;
 
@@ -16,14 +18,28 @@
 	private Vector3 position0;
 	private Vector3 euler0;
 	private float updateTimer;
+	/// <summary>
+	/// True from the first movement after a rebuild until the next rebuild, even if the object has
+	/// come to rest in between.
+	/// </summary>
 	private bool testUpdateGrid;
+	/// <summary>
+	/// Corners (both inclusive) of the padded node range that was last rebuilt around the object.
+	/// Only meaningful while hasLastArea is true.
+	/// </summary>
+	private Int2 lastGridPos1;
+	private Int2 lastGridPos2;
+	private bool hasLastArea;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		pathGrid = Camera.main.GetComponent<GameControl>().pathGrid;
 		updateTimer = 0;
-		testUpdateGrid = false;
+		// Always rebuild once at the start, even for an unrotated object at the origin, so that the
+		// starting area is known when the object leaves it.
+		testUpdateGrid = true;
+		hasLastArea = false;
 	}
 	
 	// Update is called once per frame
@@ -32,22 +48,21 @@
 		//test if path object has moved, if so, activate testUpdateGrid
 		if (transform.position != position0 || transform.eulerAngles != euler0)
 		{
+			// Stays set until the rebuild below takes it up, so that a move is not forgotten when
+			// the object stops before the timer runs out.
 			testUpdateGrid = true;	
 		}
-		else
-		{
-			testUpdateGrid = false;	
-		}
 		
 		if (updateTimer > 0)
 		{
 			updateTimer -= 1*Time.deltaTime;	
 		}
 		
-		// The timer throttles rebuilds: after one rebuild, further movement is ignored until a
-		// second has passed.
+		// The timer throttles rebuilds: after one rebuild, further movement waits until a second
+		// has passed and is then covered by a single rebuild.
 		if (updateTimer <= 0 && testUpdateGrid)
 		{
+			testUpdateGrid = false;
 			UpdateGrid();
 			updateTimer = 1.0f;	
 		}
@@ -78,6 +93,12 @@
 		
 		if (pathNode1 == null || pathNode2 == null)
 		{
+			// There is no node for the present place, but the place the object came from still has
+			// to be refreshed. It stays remembered, as the object may still overlap a part of it.
+			if (hasLastArea)
+			{
+				RebuildArea(lastGridPos1, lastGridPos2);
+			}
 			return;	
 		}
 
@@ -129,6 +150,44 @@
 			gridPos2.y = (int)pathGrid.gridSizeY;	
 		}
 		
+		if (hasLastArea)
+		{
+			RebuildLeftNodes(gridPos1, gridPos2);
+		}
+		RebuildArea(gridPos1, gridPos2);
+		
+		lastGridPos1 = gridPos1;
+		lastGridPos2 = gridPos2;
+		hasLastArea = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the nodes of the last area that lie outside the new area given by its two corners.
+	/// Nodes in both areas are skipped, because they are rebuilt with the new area anyway.
+	/// </summary>
+	void RebuildLeftNodes(Int2 newPos1, Int2 newPos2)
+	{
+		for (int x = lastGridPos1.x; x < lastGridPos2.x+1; x++)
+		{
+			bool insideX = x >= newPos1.x && x <= newPos2.x;
+			
+			for (int y = lastGridPos1.y; y < lastGridPos2.y+1; y++)
+			{
+				bool insideY = y >= newPos1.y && y <= newPos2.y;
+				
+				if (!insideX || !insideY)
+				{
+					pathGrid.SetupGridNode(x, y);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds all nodes between the two corners, both inclusive.
+	/// </summary>
+	void RebuildArea(Int2 gridPos1, Int2 gridPos2)
+	{
 		for (int x = gridPos1.x; x < gridPos2.x+1; x++)
 		{
 			for (int y = gridPos1.y; y < gridPos2.y+1; y++)
